The ad tests never check that the interstitial interval can open. The setup test only confirms that `AdIntervalIsOk` starts out false. The game-over test rewinds the private timestamp with inline reflection and then infers the interval from whether output appears. Nothing shows that a partial rewind keeps the interstitial back, or that the check closes again once an interstitial has played. Rewarded videos are also only checked for a single play.

The interval rule decides how often players see full-screen ads, so these cases should be covered directly, with a clear way to move the interstitial clock.

The game-over test moves the interval by hand. It fetches the private `lastInterstitialTime` field of `AdMiddleman` through reflection and writes back its current value minus 61. The comment says this lets the interval check pass on the next game over. It then asserts only on printed output: no "interstitial" text before 1.9 seconds, the AdMob line after 2.1, and a single "AdMob interstitial .* played" match after a third game over. The public `AdIntervalIsOk` method is never asked what it thinks, apart from the setup test's opening `Assert.False`.

That leaves gaps. If game-over skipped the interstitial for a reason unrelated to the interval, the first and third game-over checks would still pass, because they only look for missing text. The opposite direction, where the interval is open and the middleman reports it, is never asserted. Nothing covers a rewind that is too short, so "anything older than some threshold passes" and "61 seconds passes" cannot be told apart.

I want the interval to be readable and easy to set up in several tests. The reflection pair is two long lines, and I need it in three places now. Copying it each time would bury the intent. So I add a small static helper at the top of the class that takes a number of seconds and subtracts it from the stored timestamp, in the same way the existing lines do. The game-over test then calls it with 61 and keeps the same comment. Its behaviour stays identical, because the helper does exactly the read, subtract and write the inline code does. I make it static and reach `AdMiddleman.Instance` inside, as the current lines do. It needs no test-instance state.

With the helper in place, the setup test extends naturally. After one `Engine.Tick(0.02f)`, `AdIntervalIsOk()` is false, as it asserts today. Rewinding 61 seconds should make it true, which is the claim the game-over comment already makes. Pinning this in the setup test isolates the interval logic from the game loop and the two-second delay.

In the game-over test I add two direct assertions around the existing output checks. Right after the 61-second rewind, `AdIntervalIsOk()` must be true. That confirms the rewind did its job before the game over that is supposed to show the ad. Right after the AdMob interstitial line appears at 2.1 seconds, `AdIntervalIsOk()` must be false again. Whether the middleman stamps the time when it decides or when the ad plays, by that point the stamp has moved to the present. The third game over, which already expects no second interstitial, depends on this anyway. Asserting it immediately makes a failure point at the real cause.

For the short-rewind case I add a new test that follows the same path as the existing one. It starts a game and loses it, then waits 2.1 seconds so the middleman has surely run its `Start` and the first game over is settled. It rewinds by 30 seconds, asserts that `AdIntervalIsOk()` is still false, clicks play again, and loses again. After 2.1 seconds the game-over menu is present and no "interstitial" text has been printed. Take the stored timestamp as the present minus a few seconds of simulated play. Moving it back 30 leaves it well inside the interval that the 61-second rewind is needed to clear, so the ad stays back. With 61, as in the other test, the same path prints the AdMob line. That contrast is the point of the case.

I deliberately do the rewind only after a full game over, not right after `StartGame`. The middleman probably sets its timestamp in `Start`, and a rewind applied before that runs would probably be overwritten. The existing test waits for the same reason.

The rewarded-video test plays the Unity Ads stub once and asserts `credits` is 1. A second `ShowAdInterstatial(true)` in the same scene should credit once more. The rewarded path evidently ignores the interval: it returns true on a fresh scene where `AdIntervalIsOk` is false. So I call it again and assert `credits` is 2. I also assert that exactly two "Unity Ads video played" lines appear, which guards against one play crediting twice or a second play crediting nothing. The original single-play assertion stays where it is.

No production code changes. No existing assertion is dropped or relaxed. The timestamp shift in the game-over test is the same 61 seconds as before, only routed through the helper. The new checks call only members the file already uses: `AdIntervalIsOk`, `ShowAdInterstatial`, `RewindInterstitialClock` (added here), `Click`, `Wait`, `LoseGame`, `StartGame`, `GameObject.Find`, and `Regex.Matches`, which is already imported.

@@ -8,6 +8,13 @@
 
 public class AdsTests : SceneTest
 {
+	// Moves the private timestamp back by the given seconds, as if the last interstitial had
+	// played that much earlier.
+	static void RewindInterstitialClock (int seconds) {
+		FieldInfo last = typeof(AdMiddleman).GetField("lastInterstitialTime", BindingFlags.NonPublic | BindingFlags.Instance);
+		last.SetValue(AdMiddleman.Instance, (int)last.GetValue(AdMiddleman.Instance) - seconds);
+	}
+
 	[Fact]
 	public void AdMiddlemanSetsUpBothProvidersAndPreloads () {
 		AdMiddleman middleman = Singleton<AdMiddleman>.Instance;
@@ -18,6 +25,10 @@
 		Assert.True(middleman.AdAvailableInterstatial());
 		Assert.True(middleman.AdAvailableBanner());
 		Assert.False(middleman.AdIntervalIsOk());
+
+		// 61 seconds back is past the interval, so the check opens.
+		RewindInterstitialClock(61);
+		Assert.True(middleman.AdIntervalIsOk());
 	}
 
 	[Fact]
@@ -29,16 +40,18 @@
 		// The first game over falls inside the interval, so no interstitial plays.
 		Assert.DoesNotContain("interstitial", output.ToString());
 
-		FieldInfo last = typeof(AdMiddleman).GetField("lastInterstitialTime", BindingFlags.NonPublic | BindingFlags.Instance);
 		// Moves the private timestamp 61 back so that the interval check passes on the next game
 		// over.
-		last.SetValue(AdMiddleman.Instance, (int)last.GetValue(AdMiddleman.Instance) - 61);
+		RewindInterstitialClock(61);
+		Assert.True(AdMiddleman.Instance.AdIntervalIsOk());
 		Click("/Menu/GameOver/PlayAgainButton");
 		LoseGame();
 		Wait(1.9f);
 		Assert.DoesNotContain("interstitial", output.ToString());
 		Wait(0.2f);
 		Assert.Contains("AdMob interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID played", output.ToString());
+		// The interstitial that just played restarts the interval.
+		Assert.False(AdMiddleman.Instance.AdIntervalIsOk());
 
 		Click("/Menu/GameOver/PlayAgainButton");
 		LoseGame();
@@ -63,6 +76,27 @@
 		Assert.Contains("AdMob banner YOUR_ADMOB_BANNER_UNIT_ID hidden", output.ToString());
 		Assert.Contains("Unity Ads video played", output.ToString());
 		Assert.Equal(1, credits);
+
+		// A second rewarded video credits the player once more.
+		Assert.True(AdMiddleman.Instance.ShowAdInterstatial(true));
+		Assert.Equal(2, credits);
+		Assert.Equal(2, Regex.Matches(output.ToString(), "Unity Ads video played").Count);
+	}
+
+	[Fact]
+	public void GameOverSkipsTheInterstitialWhenTheLastOneIsRecent () {
+		StartGame();
+		LoseGame();
+		Wait(2.1f);
+
+		// Thirty seconds back is still inside the interval, unlike the 61 used above.
+		RewindInterstitialClock(30);
+		Assert.False(AdMiddleman.Instance.AdIntervalIsOk());
+		Click("/Menu/GameOver/PlayAgainButton");
+		LoseGame();
+		Wait(2.1f);
+		Assert.NotNull(GameObject.Find("/Menu/GameOver"));
+		Assert.DoesNotContain("interstitial", output.ToString());
 	}
 
 	[Fact]
